Serializing an XTable that holds all 256 possible keys silently produces corrupt output. The entry count is written as one byte, so it wraps to 0, and the reader then misparses everything after it. Separately, when FromBinary gets bytes that are not a table, its error does not say what it actually found. Both failures should report the concrete facts needed to diagnose them.

Write emits the type code and then `(byte)items.Count` as the entry count, followed by every key and value pair. Keys are bytes, so a table can hold up to 256 distinct entries. The count byte can only express 0 to 255, and Read's loop runs `i < size` over that byte. A table with 255 entries round-trips correctly. A table with 256 entries writes a count of 0 and still writes all 256 pairs behind it. Read then returns an empty table and leaves the pairs unread. When the table is nested, or sits inside an XPack that calls `table.Write` and `table.Read` directly, every later byte is decoded from the wrong position. The failure surfaces far from its cause, or not at all. I want Write to refuse that case and say exactly why.

I put the check at the very top of Write, before `buf.Put(TYPE_CODE)`, so nothing is half-written into the buffer when it fires. It throws DataStructException, which the file already uses for malformed structure, with the actual count and the limit taken from `byte.MaxValue`. ToBinary calls GetByteCount first and then Write, so it raises the same error. Nested tables serialize through their own Write and are caught too. I considered checking in Put, but that would reject building a table that is never serialized. The limit belongs to the binary form, not to the dictionary.

The second weak spot is FromBinary. When XContainer.Create returns something that is not an XTable, the message is a fixed sentence. It gives no hint whether the caller passed a list, some other container, or a shifted buffer. I keep the existing text as a prefix, so anything matching on it still matches. I append the type code read, the expected `TYPE_CODE`, and the input length. Unknown codes are probably rejected inside Create itself, which I don't touch. This only enriches the branch the file already owns.

Examples. Take a table filled with keys 0 through 255. Today ToBinary returns a buffer whose second byte is 0, and FromBinary on it yields an empty table. With the new lines, Write throws "XTable holds 256 entries, but at most 255 can be serialized (entry count is a single byte)". A table with 255 entries behaves exactly as before. For FromBinary, suppose a 5-byte input whose first byte is 12 and Create maps that to a non-table. Today the message is just "Invalid data - does not contain serialized XTable". With the new lines the same message continues with " (type code 12, expected 11, 5 bytes)".

The wire format is unchanged: same type code, same single count byte, same pair order. Only a case that already produced unreadable data now raises an exception instead. I update the comment beside the count so it describes the guard. Tests should pin down three things. A 255-entry table must round-trip. A 256-entry table must make both ToBinary and an enclosing XPack's Write throw DataStructException. A non-table input to FromBinary must produce a message containing its type code and length.

@@ -436,9 +436,17 @@
         
         internal override void Write(ByteBuffer buf) 
         {
+            // The count goes out as a single byte, matching the single byte Read consumes before
+            // its loop. A table with more entries than that byte can express is rejected before
+            // anything is written, reporting the actual count, instead of emitting a wrapped count
+            // that Read would silently misinterpret.
+            if (items.Count > byte.MaxValue)
+            {
+                throw new DataStructException(String.Format(
+                    "XTable holds {0} entries, but at most {1} can be serialized (entry count is a single byte)",
+                    items.Count, byte.MaxValue));
+            }
             buf.Put(TYPE_CODE);
-            // The count goes out as a single byte, matching the single byte Read consumes before
-            // its loop.
             byte size = (byte)items.Count;
             buf.Put(size);
             foreach( var p in items)
@@ -475,12 +483,15 @@
         {
             ByteBuffer buf = new ByteBuffer(value);
             // The first byte selects the concrete type through XContainer.Create; any result other
-            // than an XTable raises DataStructException before more bytes are read.
+            // than an XTable raises DataStructException before more bytes are read. The message
+            // names the type code found, the one expected and the input length.
             byte b = buf.Get();
             XData t = XContainer.Create(b);
             if (!(t is XTable))
             {
-                throw new DataStructException("Invalid data - does not contain serialized XTable");
+                throw new DataStructException(String.Format(
+                    "Invalid data - does not contain serialized XTable (type code {0}, expected {1}, {2} bytes)",
+                    b, TYPE_CODE, value.Length));
             }
             // Decoding continues right after the type byte, which matches what Read expects.
             t.Read(buf);
